Spawned assets always keep the rotation they were authored with, so a street filled from the same few props looks repetitive even when offset and scale vary. I want an optional random turn about the slot's up axis, off by default, that leaves existing layouts and their random sequence unchanged.

Today the per-slot variation comes entirely from SpawnState. GetSpawnState rolls asset randomness, the spawn flag, scale exponents with mirror rolls, and three offsets, optionally snapped to spawnOffsetGridSize. LoadNextAsset then sets localPosition and localScale on the spawned object and never touches its rotation. Every copy of a prop therefore faces the same way within its slot. Offsets and mirroring help, but a mirror roll is a reflection, not a turn, so a bench or lamp can never be angled.

I want to carry a yaw in SpawnState and bound it with a new public float, maxRandomYaw, in degrees either way. The main constraint is determinism. The doc comment on GetSpawnState spells out a fixed draw order and even makes uniformScale keep drawing y and z so the count does not change. An extra draw on every call would shift the random for each later slot in every existing scene. So the yaw is drawn last, after the offsets, and only when maxRandomYaw is positive. At zero the stream is exactly what it is now. I also extend the doc comment to name the new draw.

When applying the yaw I pre-multiply Quaternion.Euler(0, yaw, 0) onto the instance's existing localRotation rather than assigning it. That instance probably still carries the asset's authored rotation. Overwriting it would flatten any authored tilt, even at yaw 0. Pre-multiplying turns the object about the slot's up axis once SetParent runs with worldPositionStays false, and at yaw 0 it leaves the rotation untouched. The comment above those lines currently mentions only position and scale, so it needs to mention rotation too.

For example, with maxRandomYaw of 45 and a unilateral draw of 0.75, the yaw is Mathf.Lerp(-45, 45, 0.75) = 22.5 degrees. Today the same slot gets no turn, and the next slot's first draw is the one that would now become this yaw. With maxRandomYaw left at 0 nothing extra is drawn, yaw stays 0, and both rotation and later rolls match the current behaviour. A test should pin both facts. With the option at zero, a seeded loader should produce the same offsets and scales across consecutive GetSpawnState calls as before. With it positive, each yaw should fall within ±maxRandomYaw. Any code comparing SpawnState values with the default Equals now compares yaw as well, since the struct gains a field, though yaw stays 0 while maxRandomYaw is zero.

@@ -15,7 +15,14 @@
         public Vector3 scale;
         public float assetRandomness;
         public bool spawn;
-    }
+        public float yaw;
+    }
+
+    /// <summary>
+    /// Largest random turn, in degrees either way, about the slot's up axis. Zero or less leaves
+    /// spawned objects in their authored rotation and draws nothing extra from the random.
+    /// </summary>
+    public float maxRandomYaw;
 
     /// <summary>
     /// Probability handed to Utils.NextBool; when that roll comes up true, the spawn flag is false
@@ -129,7 +136,8 @@
 
     /// <summary>
     /// Draws from rand in a fixed order: asset randomness, the spawn roll, three scale exponents, a
-    /// mirror roll per axis, then three offsets. uniformScale copies the x exponent but still draws
+    /// mirror roll per axis, three offsets, then a yaw only when maxRandomYaw is positive, so the
+    /// draws stay as they were while it is zero. uniformScale copies the x exponent but still draws
     /// y and z, so the number of draws does not depend on it. A successful mirror roll negates that
     /// axis of the scale.
     /// </summary>
@@ -159,6 +167,10 @@
             result.offset.x = Mathf.Round(result.offset.x / spawnOffsetGridSize) * spawnOffsetGridSize;
             result.offset.y = Mathf.Round(result.offset.y / spawnOffsetGridSize) * spawnOffsetGridSize;
             result.offset.z = Mathf.Round(result.offset.z / spawnOffsetGridSize) * spawnOffsetGridSize;
+        }
+        result.yaw = 0f;
+        if (maxRandomYaw > 0f) {
+            result.yaw = Mathf.Lerp(-maxRandomYaw, maxRandomYaw, Utils.NextUnilateral(rand));
         }
         return result;
     }
@@ -189,10 +201,11 @@
                 nextAssetToSpawn = null;
                 currentlySpawningChild++;
                 if (spawned != null) {
-                    // Local position and scale are set before SetParent with worldPositionStays
-                    // false, so those values end up relative to the slot.
+                    // Local position, rotation and scale are set before SetParent with
+                    // worldPositionStays false, so those values end up relative to the slot.
                     spawned.transform.localPosition = nextAssetSpawnState.offset;
                     spawned.transform.localScale = nextAssetSpawnState.scale;
+                    spawned.transform.localRotation = Quaternion.Euler(0f, nextAssetSpawnState.yaw, 0f) * spawned.transform.localRotation;
                     spawned.transform.SetParent(parent.transform, false);
                     spawned.SetActive(true);
                     // In asynchronous mode only one object is placed per frame.
